Each test in this suite changes process-wide state and leaves it behind. Its stand-in listener is started, the sign-in and API addresses, settings path, settings, name prefixes and signed-in user are overwritten, and a folder of copies is made under the temp directory. Only the session and listener are undone at the end. The folder is never removed, the globals keep the last test's values, and if setup fails part-way (for example when sign-in is refused) nothing at all is cleaned up. Each test should leave the process and the disk as it found them, including when its own setup fails.

The base class sets up a whole world for every test. The constructor creates a folder under the temp path and copies the seed data and the sample company into it. It starts the web-service stand-in on the next port. It then points `Common.SignInProxy` and `Common.NeedleApiBaseUrl` at that port and moves `AppSettings<MdlSettings>.FilePath` into the folder. It replaces `Common.Settings`, clears `Common.NeedleNamePrefixes`, signs the seed user in through `NeedleRestAPI.APISignIn`, asserts the sign-in succeeded and opens a QuickBooks session. `Dispose` undoes only two of these steps: it calls `QBConnection.EndQBSession` and then `Api.Stop`.

That leaves three gaps. First, the folder is never deleted, so every test leaves a copy of the seed file, the company file and a settings file under `qbneedles-tests`. Second, the statics on `Common` and `AppSettings<MdlSettings>` keep whatever the last test put there. After the last test runs, `Common.Settings.QuickBooksFile` still names a company file, `Common.NeedleApiBaseUrl` still names a port nobody is listening on, and `Common.NeedleApiUser` is still the seed user. Any later code in the same process, or any test class that does not derive from this one, starts from that state rather than from the program's own defaults.

Third, and worst: xUnit only calls `Dispose` on an instance whose constructor returned. If `Assert.True(Common.NeedleApiUser.IsAuthenticated)` fails, nothing is undone. The same holds if the company copy fails or the session cannot start. Take a test where the seed password has been changed in the data. The constructor starts the listener on, say, port 5180 and sets the globals, then the assertion throws. The listener is never stopped, the globals point at it, the folder stays, and the only sign of trouble is the assertion. Under the new lines, the same failure stops the listener, puts the six globals back to the values they had before the constructor ran, deletes the folder, and then rethrows the original assertion exception unchanged.

I could fix each gap on its own: delete the folder in `Dispose`, snapshot the globals in fields, and wrap the constructor in a try/catch that repeats the disposal. But then the constructor and `Dispose` must agree on which steps ran. A failure half way through would have to know whether the session was opened or the listener started. The simpler model is to record an undo action right after each step succeeds, and have both `Dispose` and a failed constructor run the recorded actions in reverse. A step that never ran has nothing recorded, so nothing is undone for it.

Reverse order also keeps today's teardown order. The session is opened last, so `EndQBSession` is recorded last and runs first. The globals are restored next. `Api.Stop` runs after them, as it runs after `EndQBSession` now, and the folder goes last, once nothing should be holding its files. Restoring the globals only after the session has ended matters, since closing the session probably still reads `Common.Settings`.

The types of some globals are not visible from here. `NeedleNamePrefixes` is only ever assigned `null`, and `NeedleApiUser` is whatever `APISignIn` returns. Storing their old values in typed fields would mean guessing those types. Instead, I read each value into a local with `var` and capture it in a lambda that assigns it back. The compiler supplies the type, and the restoring code is the same assignment the constructor already makes. I use lambdas rather than method groups for `Api.Stop` and `EndQBSession` too, so their return types do not matter to the conversion to `Action`.

Each global gets its own undo entry rather than one entry restoring all six. If one restore throws, the others still run. The same reasoning shapes the undo loop: it runs every recorded action, remembers the first exception, and clears the list.

What happens to that exception depends on the caller. `Dispose` rethrows it through `ExceptionDispatchInfo`, so a failing `EndQBSession` still surfaces as the same exception type with its original stack. This needs the `System.Runtime.ExceptionServices` import. One behaviour does change, and I want it to: today a throwing `EndQBSession` skips `Api.Stop` and leaves the listener up, while now the listener is stopped anyway before the exception comes out. The constructor's catch ignores what the undo loop returns and rethrows with `throw;`, because the setup failure is the error that explains the test, not a secondary cleanup error.

Folder deletion gets its own tolerance. If the company file is still held open by something the test started, `Directory.Delete` raises `IOException` or `UnauthorizedAccessException`. A leftover temp folder should not turn a passing test into a failing one, so those two are swallowed in the delete step and the folder is left for the system to clear. Any other exception still propagates through the loop like the rest. The step also checks `Directory.Exists`, so it is harmless if the folder was never fully created or was already removed.

Clearing the list after a run means a second `Dispose` does nothing instead of stopping a stopped listener again. This falls out of the design rather than being a goal. It also matters for the UI tests, which override `Dispose` and call `base.Dispose()` after their own cleanup: they still get the same teardown, now with the restores and folder removal added at the end.

The six globals must be read before the first of them is overwritten, so all the reads come right after the listener starts and before the assignments. That way a single test that fails during sign-in still restores `SignInProxy` and `NeedleApiBaseUrl`, which were set earlier in the same constructor. Inside the try, the assignment to the readonly `CompanyFile` is still allowed, since it remains in the constructor. `nextPort` keeps incrementing as before. The port is only freed sooner now, which matters if a listener was left over from a failed setup.

The class summary currently promises only what each test gets. It should also say that all of it is put back afterwards, so readers of derived test classes know they may not keep any of it.

A test of the base itself should pin down three things. After disposing an instance, `Common.NeedleApiBaseUrl` and `Common.Settings` hold the values they had before it was constructed, and `Folder` no longer exists. When `EditApi` breaks the seed user's password before a second instance is built, its construction throws the assertion exception and still leaves the globals as they were. And a `Dispose` whose first undo step throws still stops the stand-in. The existing suites should pass unchanged, because every test body runs against exactly the same state as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using NeedlesApi;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Base of the tests: each test gets a fresh web-service stand-in (seed data) and a fresh copy of the sample
     /// company, settings in a folder of its own, the seed user signed in and a QuickBooks session open.
+    /// When the test is over, or when this setup fails part of the way, all of it is put back: the session ended,
+    /// the stand-in stopped, the shared settings as they were before and the folder removed.
     /// </summary>
     public abstract class StandIns : IDisposable
     {
@@ -29,29 +32,101 @@
         protected readonly List<string> Progress = new List<string>();
         protected readonly BackgroundWorker Worker = new BackgroundWorker { WorkerReportsProgress = true };
 
+        /// <summary> What the constructor changed, put back in reverse order when the test is over. </summary>
+        private readonly List<Action> undoSteps = new List<Action>();
+
         protected StandIns()
         {
-            Directory.CreateDirectory(Folder);
-            string prefix = "http://127.0.0.1:" + nextPort++ + "/";
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"), Path.Combine(Folder, "needles.json"));
-            Api.Start(prefix, Path.Combine(Folder, "needles.json"));
-            Common.SignInProxy = prefix;
-            Common.NeedleApiBaseUrl = prefix;
-            AppSettings<MdlSettings>.FilePath = Path.Combine(Folder, "settings.json");
-            CompanyFile = Path.Combine(Folder, "Company.xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleCompany.xml"), CompanyFile);
-            Common.Settings = new MdlSettings { QuickBooksFile = CompanyFile, QBCompanyName = "Demo Law Firm", QBSetupWizard = true, SyncTimeInterval = 0 };
-            Common.NeedleNamePrefixes = null;
-            Common.NeedleApiUser = NeedleRestAPI.APISignIn("demo", "demo123", "1");
-            Assert.True(Common.NeedleApiUser.IsAuthenticated);
-            QBConnection.StartQBSession(CompanyFile);
-            Worker.ProgressChanged += (s, e) => Progress.Add((string)e.UserState);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                undoSteps.Add(DeleteFolder);
+                string prefix = "http://127.0.0.1:" + nextPort++ + "/";
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"), Path.Combine(Folder, "needles.json"));
+                Api.Start(prefix, Path.Combine(Folder, "needles.json"));
+                undoSteps.Add(() => Api.Stop());
+
+                var signInProxy = Common.SignInProxy;
+                var apiBaseUrl = Common.NeedleApiBaseUrl;
+                var settingsPath = AppSettings<MdlSettings>.FilePath;
+                var settings = Common.Settings;
+                var namePrefixes = Common.NeedleNamePrefixes;
+                var apiUser = Common.NeedleApiUser;
+                undoSteps.Add(() => Common.SignInProxy = signInProxy);
+                undoSteps.Add(() => Common.NeedleApiBaseUrl = apiBaseUrl);
+                undoSteps.Add(() => AppSettings<MdlSettings>.FilePath = settingsPath);
+                undoSteps.Add(() => Common.Settings = settings);
+                undoSteps.Add(() => Common.NeedleNamePrefixes = namePrefixes);
+                undoSteps.Add(() => Common.NeedleApiUser = apiUser);
+
+                Common.SignInProxy = prefix;
+                Common.NeedleApiBaseUrl = prefix;
+                AppSettings<MdlSettings>.FilePath = Path.Combine(Folder, "settings.json");
+                CompanyFile = Path.Combine(Folder, "Company.xml");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleCompany.xml"), CompanyFile);
+                Common.Settings = new MdlSettings { QuickBooksFile = CompanyFile, QBCompanyName = "Demo Law Firm", QBSetupWizard = true, SyncTimeInterval = 0 };
+                Common.NeedleNamePrefixes = null;
+                Common.NeedleApiUser = NeedleRestAPI.APISignIn("demo", "demo123", "1");
+                Assert.True(Common.NeedleApiUser.IsAuthenticated);
+                QBConnection.StartQBSession(CompanyFile);
+                undoSteps.Add(() => QBConnection.EndQBSession());
+                Worker.ProgressChanged += (s, e) => Progress.Add((string)e.UserState);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor failed; the failure itself is what the test reports.
+                UndoAll();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            QBConnection.EndQBSession();
-            Api.Stop();
+            Exception first = UndoAll();
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary> Runs every recorded step, last first, even when one fails; gives the first failure. </summary>
+        private Exception UndoAll()
+        {
+            Exception first = null;
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            undoSteps.Clear();
+            return first;
+        }
+
+        private void DeleteFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind in the temporary folder; that does not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary> The records of one kind in the company file (Account, Customer, Vendor, Check, Deposit ...). </summary>
